The velocity settings for a route should follow only the route that is currently selected. Today the view model stops following a route only when another route is selected and the provider reports the old one as its previous route. If the selection is cleared, the scenario is missing, or the same route is announced twice, handlers stay behind or double up. Edits to an unselected route can then be applied to the selected one. Each edit to the selected route should be handled once. With no route or no scenario, no route should be followed.

The trouble sits in ConnectToHaulRoute. It returns at once when CurrentScenario is null, and it does all its other work inside the HasHaulRoute branch. Letting go of the old lists is part of that branch, and it depends on PreviousHaulRoute being set. So handlers are released only when three things hold together: a scenario exists, a new route is selected, and the provider names the old route as the previous one.

That ties the release to what the provider says about its history, not to what this object has hooked. The two can differ. Suppose route A is connected, then the change to B arrives while there is no scenario, and then a scenario is back and the change to C arrives. At C the previous route is B, whose lists were never hooked, so removing the handlers from B does nothing. A is still hooked, and no later change is bound to release it.

Clearing the selection has the same weakness. When A is connected and the next change leaves no current route, the HasHaulRoute branch is skipped and A keeps its handlers. Whether the following selection cleans that up depends on the provider still reporting A as previous. I would have to check how it treats an empty selection, but this class should not need to know.

The opposite error comes from repetition. If the provider raises its change twice for B, with A as the previous route both times, the second pass removes handlers from A, which no longer has any, and adds a second pair to B. From then on one edit in B's lists calls each handler twice, and a later single removal leaves one of the two in place.

A leftover handler does more than waste work. CurrentVelocities_ListChanged only asks whether there is some current route, then reads Velocities[e.NewIndex]. The index comes from the list that raised the event, while Velocities belongs to the current route. Say A has six velocities and is still hooked, and B is current with two. An edit to A's fifth entry arrives with NewIndex 4, and the present line asks B's list for entry 4, which does not exist, so the lookup fails.

A smaller index is worse, because nothing fails. If the edit is to A's second entry, NewIndex is 1 and the lookup returns B's second entry. The switch on the property name then goes on with an item that nobody has touched, and a change of haul line in A is treated as one in B. With the new lines, A is no longer hooked once the provider has announced the move away from it, so neither event reaches the handler.

My approach is to have the object remember what it has hooked. Three fields hold the connected route, its haul lines list and its velocities list. ConnectToHaulRoute begins by calling DisconnectFromHaulRoute, before the scenario check and before looking at the selection, so every announced change starts clean. Only then does it record the new route and lists and attach the handlers to those same references.

I considered keeping the previous-route logic and adding cases for a missing scenario and a missing selection. That still goes wrong for the A, B, C sequence above, since the route to release is two steps back. Removing the handlers from the current lists just before adding them would cure only the repeated announcement. Remembering the hooked lists covers all of these with one rule.

I keep the lists as well as the route. Going back through the route at release time would ask it for its lists again, and if it had swapped one in between, the handler would come off the wrong object. I do not know that routes ever do that, and probably they do not, but holding the references costs two fields and makes the release exact.

There is also a short window to cover. The provider may already point to B while this object has not yet had its turn to react, and another subscriber could alter A's lists in that moment. Both list handlers therefore first check IsConnectedToCurrentRoute, which is true only when a route is connected and is the same instance as the current one. In the velocities handler this replaces the plain null check, which it includes, and the item is read from connectedVelocities, the list the index belongs to.

The order within the connection matters. The three fields are set before the handlers are attached, and that happens before the part that gives an empty list its starting entry at distance 0 and speed 0. Adding that entry raises a list event, and the handler has to pass the new check for it to be processed as it is now. Had I set the route at the end, that event would be dropped without any sign.

One consequence is deliberate. If a change is announced while there is no scenario, the last route is now released, where before its handlers stayed. The comment there already says that nothing is hooked without a scenario, so this makes it true for a route connected earlier as well. It does rely on the provider announcing a change once a scenario returns, which it probably must do already, since a first connection without a scenario hooks nothing either.

PrevHaulLines and its velocities counterpart stay, although connecting no longer uses them, because a subclass may read them. The remark in PrevHaulLines that callers check for a previous route first described the code I am replacing, so it now says that unhooking goes by the connected lists. SetVelocityView builds this object with a path type, the provider and a callback, and none of that is affected.

Tests should use a fake provider whose current and previous routes can be set freely. One announces B twice, adds a haul line to B and expects a single validation of the route for that edit. Another walks through A, B without a scenario, and C, then edits A's velocities at an index beyond C's list and expects no exception and no change in C. A third clears the selection, selects B with no previous route reported, and checks that A's edits leave B alone. Reselecting A should then make its edits count again.

@@ -29,6 +29,22 @@
         /// True when a reorder is in progress
         /// </summary>
         private bool isReorderInProgress;
+
+        /// <summary>
+        /// The haul route whose lists this instance listens to, or null when
+        /// it is not connected to any route
+        /// </summary>
+        private HaulRoute connectedHaulRoute;
+
+        /// <summary>
+        /// The haul lines list that was hooked for the connected route
+        /// </summary>
+        private FixedBindingList<HaulLine> connectedHaulLines;
+
+        /// <summary>
+        /// The velocities list that was hooked for the connected route
+        /// </summary>
+        private FixedBindingList<HaulRouteVelocity> connectedVelocities;
         #endregion Fields
 
         #region Constructor
@@ -65,7 +81,8 @@
         {
             get
             {
-                // Throws if there is no previous route; callers check for one first.
+                // Throws if there is no previous route. Unhooking does not rely on this; it goes
+                // by the connected lists.
                 return haulPathType == HaulPathType.Full
                     ? PreviousHaulRoute.FullHaulLines
                     : PreviousHaulRoute.EmptyHaulLines;
@@ -145,6 +162,20 @@
                     return null;
 
                 return HaulRouteProvider.PreviousHaulRoute;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the connected haul route is the current one.  This
+        /// is false when nothing is connected, and also between the provider
+        /// moving to another route and this instance connecting to it.
+        /// </summary>
+        private bool IsConnectedToCurrentRoute
+        {
+            get
+            {
+                return connectedHaulRoute != null
+                       && ReferenceEquals(connectedHaulRoute, CurrentHaulRoute);
             }
         }
 
@@ -244,23 +275,26 @@
         /// </summary>
         private void ConnectToHaulRoute()
         {
+            // Whatever comes next, stop following the last route so only one route drives this
+            // view. The provider's previous route may never have been connected, so it is not
+            // used here.
+            DisconnectFromHaulRoute();
+
             // Without a scenario nothing is hooked, yet the connected action below still runs.
             if (CurrentScenario == null)
                 return;
 
             if (HasHaulRoute)
             {
-                // Handlers move from the previous route's lists to the current ones so only one
-                // route drives this view.
-                if (PreviousHaulRoute != null)
-                {
-                    PrevHaulLines.ListChanged -= HaulLines_ListChanged;
-                    PrevVelocities.ListChanged -= CurrentVelocities_ListChanged;
-                }
+                // Remember what is hooked before any list change can reach the handlers, which
+                // ignore routes that are not connected.
+                connectedHaulRoute = CurrentHaulRoute;
+                connectedHaulLines = HaulLines;
+                connectedVelocities = Velocities;
 
                 // Add an event handler to track when things have changed
-                HaulLines.ListChanged += HaulLines_ListChanged;
-                Velocities.ListChanged += CurrentVelocities_ListChanged;
+                connectedHaulLines.ListChanged += HaulLines_ListChanged;
+                connectedVelocities.ListChanged += CurrentVelocities_ListChanged;
 
                 // An empty list gets a starting entry at distance 0 and speed 0 on the first haul
                 // line, so there is always an entry to extend from.
@@ -283,10 +317,34 @@
         }
 
         /// <summary>
+        /// Unhook from the lists of the connected haul route, if there is one
+        /// </summary>
+        private void DisconnectFromHaulRoute()
+        {
+            if (connectedHaulLines != null)
+            {
+                connectedHaulLines.ListChanged -= HaulLines_ListChanged;
+                connectedHaulLines = null;
+            }
+
+            if (connectedVelocities != null)
+            {
+                connectedVelocities.ListChanged -= CurrentVelocities_ListChanged;
+                connectedVelocities = null;
+            }
+
+            connectedHaulRoute = null;
+        }
+
+        /// <summary>
         /// Respond to changes in the haul lines collection
         /// </summary>
         private void HaulLines_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // A change in another route's lines must not rebuild the current velocities.
+            if (!IsConnectedToCurrentRoute)
+                return;
+
             // Only adds, deletes and resets change which lines exist; property edits on a line do
             // not alter the order.
             if (e.ListChangedType == ListChangedType.ItemAdded
@@ -304,13 +362,15 @@
         /// </summary>
         private void CurrentVelocities_ListChanged(object sender, ListChangedEventArgs e)
         {
-            if (CurrentHaulRoute == null)
+            // A change in another route's velocities must not touch the current ones.
+            if (!IsConnectedToCurrentRoute)
                 return;
 
             if (e.ListChangedType == ListChangedType.ItemChanged)
             {
                 string itemPropertyName = e.PropertyDescriptor.Name;
-                HaulRouteVelocity item = Velocities[e.NewIndex];
+                // The index belongs to the list that was hooked.
+                HaulRouteVelocity item = connectedVelocities[e.NewIndex];
                 switch (itemPropertyName)
                 {
                     case "HaulLine":
